A variable's text in the debugger is always the entire evaluated value. A very long string arrives in full, and a value with line breaks, or a structured JSON value, spreads over many lines, which suits a one-row display badly. Let the code that owns the debugger client choose to limit how many characters are shown, with a visible sign that something was cut, and to have values fitted onto one line, with line breaks still recognisable and JSON compact. A limit below one should be refused. Unless someone asks for this, the text must stay exactly as today.

The text of a variable is decided in one small place. The private EvaluateVariable takes whatever the executor gave back, runs it through System.Convert.ToString with the invariant culture and hands the result to SetValue. There is no step between conversion and display, so the length and the shape of the text are whatever the value happens to have.

That is fine for numbers and short strings. It is awkward for two kinds of value. A string of several hundred thousand characters goes to the variable whole, although nobody reads that much in a variable list. A value with line breaks keeps them, so a display with one row per variable probably shows only its first line or grows out of shape.

Structured values make the second case worse. The result is requested as a plain object, so a JSON object or array probably arrives as a Json.NET container. Such a container is neither convertible nor formattable, so Convert.ToString falls back on its own ToString, which writes indented JSON. Even a tiny object then takes several lines.

I want this to be a choice and not a new rule. Somebody may depend on the whole text, for instance to copy it, and the present output is the only safe default. So the client gets a DisplayOptions property holding a small immutable ValueDisplayOptions with two settings: an optional MaxLength and a SingleLine flag. Built without arguments, it has no limit and no folding, and that is the initial value.

I considered passing the options to the constructor. The client is built from an executor alone, and a second constructor could unsettle any code that creates it by picking a constructor automatically; I cannot rule that out, so I leave construction as it is. A settable property has another advantage: a caller can relax the options, evaluate a variable again and get its full text, without a second client. New options do not touch text that is already shown; they count from the next evaluation.

Another route is the detailLevel argument that already travels with every evaluation. I leave it alone, because it is part of the command sent to the script side and what it means is settled there. Shaping text for display belongs on this side, after the result is back, and the command should not change because of it. The saving is therefore in what is displayed, not in what is transferred.

The shaping goes into FormatVariableValue, which is protected. The header says that a subclass can replace either end of variable evaluation, and one that brings its own ApplyVariableValue would otherwise have no way to honour the options. It can now call the same method. A subclass that does not call it behaves as before and simply ignores the options, which I find acceptable for something opt-in.

Folding onto one line needs two treatments. For a JSON container I ask for compact output directly, because replacing the line breaks of the indented form would leave all the indentation behind. I test for JContainer and not for JToken on purpose: a plain JSON string written as compact JSON would gain quotation marks, while Convert.ToString gives its bare text. For every other value, each line break becomes the single visible character U+21B5. A space would be quieter, but it would hide that a break was there, and in a debugger that difference can be the bug.

Take an object with a equal to 1 and b equal to the array 2, 3. Under the present lines its text is indented JSON over seven lines. With SingleLine on it becomes {"a":1,"b":[2,3]}, which is 17 characters. With a MaxLength of 8 as well, the text is {"a":1," followed by the ellipsis. With default options it is still the seven-line form.

For a string, take one, CR LF, two, LF, three. Today it is passed on with both breaks intact. Folded, it reads one↵two↵three, 13 characters, because CR LF is replaced before the lone characters and so yields one mark and not two. With a limit of 5 it reads one↵t…. Folding comes before cutting, so the limit counts characters as they will be seen, and since the break mark is a single character a cut can never fall inside it.

The limit counts characters of the value, and the ellipsis comes on top. A value exactly as long as the limit is therefore shown whole, and one character more gives the limit plus the mark. I thought about stating how many characters were dropped, but that can make a barely too long value longer than it was. With the bare ellipsis the shortened text is never longer than the value. The price is that a value which really ends in an ellipsis looks like a cut one, and I accept that.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. ShortenValue steps back by one when the cut falls between the two halves. The text is then one character under the limit, and with a limit of 1 and a pair at the very start only the ellipsis remains. A limit of zero or less would never show anything of any value, so the ValueDisplayOptions constructor throws ArgumentOutOfRangeException for it. No limit is expressed by null.

A null result still gives empty text, since Convert.ToString returns an empty string for it and an empty text is returned before folding or cutting. The invariant culture stays, so 1.5 remains "1.5" unless a limit below 3 cuts it. EvaluateVariable stops being static because it now depends on the client's options, and the comment that calls the executor the only per-instance state has to change for the same reason. What still has to be checked is whether anything reads a variable's text back as its value; such code should not turn the limit on.

Tests should first pin the default: a multi-line string, an indented JSON object, a null and a fractional number all come out as they do now. Then they should cover a value at the limit and one character over it, a pair across the cut, CR LF against a lone CR and a lone LF, a JSON string that stays unquoted with SingleLine on, and the refusal of 0. One more should change DisplayOptions between two evaluations of the same variable and see the second follow the new setting.

@@ -5,8 +5,10 @@
  * argument list. String arguments are wrapped by StringifyJSArg, lists are built by ArrayArg, and
  * numbers go in as their ToString text. Results come back already typed through Evaluate<T>.
  * Variable evaluation runs BuildVariableCommand, then the executor, then ApplyVariableValue, so a
- * subclass can replace either end. GetDebuggerVersion polls the version command until it stops
- * returning the INVALID_VERSION sentinel.
+ * subclass can replace either end. The text a variable shows follows DisplayOptions: the whole
+ * value by default, or a value cut to a length, fitted onto one line, or both.
+ * GetDebuggerVersion polls the version command until it stops returning the INVALID_VERSION
+ * sentinel.
  */
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -27,13 +29,23 @@
     const string SERVER = "BridaNiaDebugger";
     const string HEX_ESCAPE = "#";
     /// <summary>
+    /// Follows a variable value that was cut to the display limit (horizontal ellipsis).
+    /// </summary>
+    const string CUT_MARK = "\u2026";
+    /// <summary>
+    /// Stands for one line break in a value fitted onto a single line. It is one character long,
+    /// so a cut can never fall inside it.
+    /// </summary>
+    const string LINE_BREAK_MARK = "\u21B5";
+    /// <summary>
     /// Sentinel for "no version yet". It is inserted into the version command and compared against
     /// in GetDebuggerVersion through InvalidVersion.
     /// </summary>
     const int INVALID_VERSION = -1;
 
     /// <summary>
-    /// The only per-instance state; every command goes through this executor.
+    /// Every command goes through this executor. The only other per-instance state is
+    /// DisplayOptions, which never affects the commands.
     /// </summary>
     private readonly IScriptsExecutor executor;
     internal DebuggerApiClient(IScriptsExecutor executor)
@@ -147,6 +159,37 @@
 
         [JsonProperty("type", Required = Required.Always)]
         public string? Type { [UsedImplicitly] get; set; }
+    }
+
+    /// <summary>
+    /// How an evaluated value becomes the text of a variable. Built without arguments, it leaves
+    /// the text as it is. Instances do not change once built.
+    /// </summary>
+    internal sealed class ValueDisplayOptions
+    {
+        /// <summary>
+        /// How many characters of the value to show, or null for no limit. The mark after a
+        /// shortened value is not counted.
+        /// </summary>
+        public int? MaxLength { get; }
+
+        /// <summary>
+        /// Whether to fit the value onto one line: JSON objects and arrays are written compactly,
+        /// and line breaks in any other value are replaced by a visible mark.
+        /// </summary>
+        public bool SingleLine { get; }
+
+        public ValueDisplayOptions(int? maxLength = null, bool singleLine = false)
+        {
+            // A limit below one would never show anything of any value. Null passes this check.
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The limit must be at least 1.");
+            }
+
+            MaxLength = maxLength;
+            SingleLine = singleLine;
+        }
     }
 
     public int GetDebuggerVersion(TimeSpan timeout)
@@ -175,6 +218,12 @@
         return new Uri(url.AbsoluteUri + (StringUtils.IsEmpty(url.Query) ? StringResources.LookupString(248810) : StringResources.LookupString(248788)) + StringResources.LookupString(248808));
     }
 
+    /// <summary>
+    /// Shapes the text of the variables evaluated from now on; text already shown stays as it is.
+    /// To see a shortened value whole, relax the options and evaluate the variable again.
+    /// </summary>
+    internal ValueDisplayOptions DisplayOptions { get; set; } = new ValueDisplayOptions();
+
     public virtual void EvaluateVariable(IVariableContainer variable, int callContextId, int stackLevel,
         ObjectKey actionKey, int detailLevel)
     {
@@ -191,14 +240,43 @@
     }
 
     /// <summary>
-    /// Shows the evaluated value as the variable's text; a null result clears nothing and shows
-    /// as empty text.
-    /// </summary>
-    private static void EvaluateVariable(VariableContainer variable, object result)
-    {
-        // Invariant culture keeps the text stable across locales; for example, 1.5 stays "1.5"
-        // instead of "1,5".
-        variable.SetValue(System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture), false);
+    /// Shows the evaluated value as the variable's text, shaped by DisplayOptions; a null result
+    /// clears nothing and shows as empty text.
+    /// </summary>
+    private void EvaluateVariable(VariableContainer variable, object result)
+    {
+        variable.SetValue(FormatVariableValue(result), false);
+    }
+
+    /// <summary>
+    /// Gives the text for an evaluated value under the current DisplayOptions. A subclass with its
+    /// own ApplyVariableValue can call this to follow the same options.
+    /// </summary>
+    protected string? FormatVariableValue(object result)
+    {
+        // Read once, so that both settings come from the same options.
+        var options = DisplayOptions;
+
+        // JSON objects and arrays convert to indented text, so the compact form is requested
+        // directly; replacing the line breaks afterwards would leave the indentation in.
+        // For everything else, invariant culture keeps the text stable across locales; for
+        // example, 1.5 stays "1.5" instead of "1,5".
+        var text = options.SingleLine && result is JContainer json
+            ? json.ToString(Newtonsoft.Json.Formatting.None)
+            : System.Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture);
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // Folding comes before cutting, so the limit counts characters as they are shown.
+        if (options.SingleLine)
+        {
+            text = FoldLineBreaks(text);
+        }
+
+        return options.MaxLength is int maxLength ? ShortenValue(text, maxLength) : text;
     }
 
     public void BreakOnAllExceptions(bool isEnabled)
@@ -269,6 +347,33 @@
         return StringResources.LookupString(247238) + arg + StringResources.LookupString(247238);
     }
 
+    static string FoldLineBreaks(string text)
+    {
+        // CR LF goes first, so that the pair gives one mark and not two.
+        return text
+            .Replace("\r\n", LINE_BREAK_MARK)
+            .Replace("\r", LINE_BREAK_MARK)
+            .Replace("\n", LINE_BREAK_MARK);
+    }
+
+    static string ShortenValue(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // A cut between the halves of a surrogate pair moves back by one, because half a pair
+        // is not a valid character.
+        var length = maxLength;
+        if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+        {
+            length--;
+        }
+
+        return text.Substring(0, length) + CUT_MARK;
+    }
+
     static string ArrayArg(IEnumerable<string> args)
     {
         // Joins the already-formatted items with a separator resource between opening and closing
